Turning an operator's op code back into its type can give the wrong answer. Different codes can end up as the same type value: a code longer than four characters loses everything before its last four, a character above 255 runs into its neighbour's place, and leading zero characters vanish. An invalid token can therefore pass for a real operator, and the content stream is misread without any error. Codes that cannot be represented exactly, including any with a zero character, should give the same zero value as an empty code, for both strings and bytes. All other codes must keep their current values.

RebuildResource and IncreasePage both turn an op code into a number and cast that number to PdfContentStreamOperatorType. They walk from the last character to the first, add each one times a multiplier, and multiply the multiplier by 256 at every step. That amounts to one byte per character in a 32-bit int. The scheme is sound only while each character really fits in a byte and there are no more characters than the int has bytes, and neither loop checks either condition.

The length problem comes from the multiplier. After four steps it would have to be 4294967296, which in ordinary unchecked arithmetic wraps to 0, so every earlier character is multiplied by 0 and contributes nothing. Bytes 90, 67, 68, 69, 70 with length 5 give 1128547654 today, which is exactly what 67, 68, 69, 70 with length 4 gives. The 90 is read and then silently lost. Under the new lines the fifth byte is refused and the result is 0, while the four-byte code still gives 1128547654.

The character range problem exists only in the string form, since a byte cannot exceed 255. A string holding the single character with value 16706 gives 16706 now, and so does the two-character string with values 65 and 66, because 66 + 65*256 is the same number. One stray character can thus pass for a two-character code. With the new check the single character is rejected and yields 0, and the pair 65, 66 still yields 16706.

Zero is the third way to collide. A leading zero adds nothing to the sum, so 0, 65, 66 packs to the same 16706 as 65, 66. Zero counts as white space in PDF syntax, so it has no place inside an operator, and I refuse it wherever it appears. Once every accepted character lies between 1 and 255 and there are at most four, two different accepted codes can no longer share a number, and no accepted non-empty code can come out as zero. That is the property I want, and checking only the length and the upper bound would leave it incomplete.

For a refused code I return the zero value of the enum. An empty string and a length of 0 already produce it, so it is an existing way of saying there is no operator. Throwing is the other obvious choice, but the comment above the cast says an unknown code yields an undefined value instead of an error, and a reader meeting junk in a content stream probably relies on that. Widening to a 64-bit number would not help, because the result still has to be cast to the type. I infer that no real operator uses zero, as the type values appear to be packed codes, but the enum declaration is worth checking for that.

The two methods have to stay in agreement, as the comment on IncreasePage promises, so the rule belongs in one private helper that places a single character at its position counted from the end. Each method keeps its own loop. Placing the value with a shift gives the same 32 bits as the multiplication did, including the negative numbers that arise when the first of four characters is 128 or more.

Keeping the test inside the loop, and not up front on the length, matters for IncreasePage. Its first access is at length - 1, so a length greater than the buffer still throws IndexOutOfRangeException, even when that length is also above four. An early return for long codes would hide that mistake from the caller. Operators such as PdfLineToOperator override CloneAction and call the base version, which is the writing direction and does not depend on this packing.

Tests should pin 65, 66 to 16706 in both forms, and a four-character code to its present number. They should also expect zero for the empty code, for five characters, for a zero in first, middle or last place, and for a string character of 256, with 255 still accepted as the boundary. One more case should confirm the exception for a length of 5 over a shorter buffer. The comments on both methods and the opening summary also need to state the new rule, since the old text describes the spill as expected behaviour.

@@ -5,7 +5,8 @@
  * lookups throw KeyNotFoundException. Subclasses override CloneAction to write their operands and
  * then call the base version, which appends the op code, so operands always come before their
  * operator as PDF content streams require. RebuildResource and IncreasePage go the other way,
- * packing op code characters or bytes into a number that is cast to the type.
+ * packing op code characters or bytes into a number that is cast to the type; a code that cannot
+ * be packed without loss gives the zero value, so it is never taken for another operator.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// to it, and everything else reads from it.
         /// </summary>
         private static Dictionary<PdfContentStreamOperatorType, string> opCodes;
+
+        /// <summary>
+        /// The number behind an operator type has 32 bits, which is room for four characters of one
+        /// byte each.
+        /// </summary>
+        private const int MaxPackedLength = 4;
 
         /// <summary>
         /// Set only from inside the assembly, when the operator is attached to a container;
@@ -191,17 +198,17 @@
         /// <summary>
         /// Packs the characters big-endian in base 256: the last character is multiplied by 1, the
         /// one before it by 256, and so on. For character values 65 and 66 the result is 66 +
-        /// 65*256 = 16706. An empty string gives 0, and a character above 255 spills into the next
-        /// position.
+        /// 65*256 = 16706. An empty string gives 0, and so does a code that PackCharacter refuses.
         /// </summary>
         internal static PdfContentStreamOperatorType RebuildResource(string opCode)
         {
             int value = 0;
-            int multiplier = 1;
             for (int i = opCode.Length - 1; i >= 0; i--)
             {
-                value += opCode[i] * multiplier;
-                multiplier *= 256;
+                if (!PackCharacter(opCode[i], opCode.Length - 1 - i, ref value))
+                {
+                    return default(PdfContentStreamOperatorType);
+                }
             }
             // The cast does not check that the value names a defined member, so an unknown code
             // yields an undefined type value instead of an error.
@@ -220,18 +227,35 @@
         /// <summary>
         /// Uses the same packing as RebuildResource over the first length bytes, so bytes 65, 66
         /// with length 2 give 66 + 65*256 = 16706, the same as the string form. Length 0 gives 0,
-        /// and a length greater than the buffer throws IndexOutOfRangeException.
+        /// and so does a code that PackCharacter refuses. A length greater than the buffer throws
+        /// IndexOutOfRangeException.
         /// </summary>
         internal static PdfContentStreamOperatorType IncreasePage(byte[] opCode, int length)
         {
             int count = 0;
-            int defaultWidth = 1;
             for (int i = length - 1; i >= 0; i--)
             {
-                count += opCode[i] * defaultWidth;
-                defaultWidth *= 256;
+                if (!PackCharacter(opCode[i], length - 1 - i, ref count))
+                {
+                    return default(PdfContentStreamOperatorType);
+                }
             }
             return (PdfContentStreamOperatorType)count;
+        }
+
+        /// <summary>
+        /// Puts one character into its byte of the packed number, with position counted from the
+        /// end of the code. Returns false for a zero, a value above 255 or a position past the
+        /// fourth, since each of those would let two different codes share one number.
+        /// </summary>
+        private static bool PackCharacter(int character, int position, ref int packed)
+        {
+            if (character == 0 || character > byte.MaxValue || position >= MaxPackedLength)
+            {
+                return false;
+            }
+            packed |= character << (8 * position);
+            return true;
         }
     }
 }
